The floor arrows that are meant to lead the wheel into the portal are placed without looking for a portal. Every Level01 track gets three of them in the centre of the road at a fixed distance from its end, including tracks that have no portal. On a track whose portal is off-centre or short of the end, they point at empty road. Level02 tracks get no arrows even when they do have a portal.

Arrows should appear on exactly the tracks that have a portal, in any level. They should line up with that portal and lead up to it.

TrackPoints is called once for each track of a level. It dispatches to Level01Points or Level02Points and then looks for a child named "Portal" on the track. When it finds one, it hangs a "Wormhole" object on it with the Wormhole material and a WormholeTexture. That lookup is the only place that knows whether the track has a portal and where it sits. The arrows that lead to the portal are built somewhere else entirely.

At the end of Level01Points there is a loop that calls Arrow three times, at RoadLength - 60f + 10f * i with a delay of 0.3f * i. Arrow always places its point at x 0 and a height of 0.05. The comment on Arrow says the arrow "slides towards the portal, lit in the portal's colour". The comment before the speed-up block says "the arrows towards the portal". Yet nothing in that loop refers to a portal. Level01Points runs for every Level01 track, so each one gets the three arrows at the same spot near its end, down the middle of the road.

That causes three problems. First, a Level01 track without a portal still shows arrows that slide towards nothing. Second, a Level01 track whose portal is not in the middle of the road, or not at the very end, gets arrows that point along the centre line to a fixed place near the end. Third, Level02Points never builds arrows, so a Level02 track with a portal has a wormhole but no lead-in. The portal lookup in TrackPoints already applies to both levels, which shows the portal itself is not meant to be Level01-only.

The cause is that the arrows sit in the per-level layout and use a road constant. They should sit next to the portal and use the portal's position. So the fix belongs inside the `if (portal != null)` block of TrackPoints. There the Transform is at hand, and the block already runs whatever the level is.

Portal comes from track.Find, so it is a direct child of the track. Its localPosition is therefore in the same space that Point uses for everything else it places under the track. I can take its x and z as they stand. The arrows keep their current spacing relative to the portal rather than the road end: three of them at 60, 50 and 40 m before the portal's z, 10 m apart, with the same 0.3 s stagger. They take the portal's x instead of 0.

If the portal stands at the end of the road in the middle, the arrows land where they land today. A track laid out like that keeps its look; only the wrong cases move.

Arrow needs an x for this. I will give it an x parameter before z, and pass that x to Point in place of the hard-coded 0f. Arrow is private to this partial class and has a single caller, so changing its signature affects nothing outside. Its comment should also say the arrow lines up with the portal.

I considered a second option. Level01Points could take the portal Transform and place the arrows itself only when it is present. That would keep Level02 tracks without arrows for no reason. It would also split the portal handling between two places, when the portal lookup is already the natural owner. Calling Arrow from inside the portal block avoids both.

One edge case comes from the arithmetic. A portal less than 60 m from the start of the track would put one or more arrows at a negative z, before the track begins. Under the old code that could not happen, because RoadLength is fixed. Under the new code the portal's z decides. I will skip any arrow whose z would be below 0 and keep the rest with their original delays. A portal at z 50 then gets arrows at 0 and 10 with delays 0.3 and 0.6, and the one at -10 is dropped. A portal at z 30 gets none, since -30, -20 and -10 are all below 0. I think that is better than arrows sitting on the previous track's road or under it.

Two examples. Take a Level01 track with no child named "Portal". Today it gets three Arrow objects at x 0, z RoadLength - 60, - 50 and - 40. Afterwards it gets none, and its wormhole block does not run either.

Now take a Level02 track whose portal sits at local (4, 0, 500). Today it gets a wormhole and no arrows at all. Afterwards it gets arrows at (4, 0.05, 440), (4, 0.05, 450) and (4, 0.05, 460), with delays 0, 0.3 and 0.6. A Level01 track with the same portal gets the same three arrows, and no longer gets the centre-line ones at RoadLength - 60 and onward.

Nothing else in Level01Points changes. The gadget points, mines, pipes, shooters, glass, generator, cones, show-ahead trigger and speed-up trigger stay where they are. Only the comment before the speed-up block is cut down to what remains, the speed-up point. The header comment says the speed-up trigger spans the road and makes no claim about the arrows, so it stays true. After this, Level01Points no longer refers to RoadLength; the constant is defined elsewhere, and RoadWidth is still used, so nothing about the constants needs touching.

Arrow's component setup stays the same: the Arrow material, ColorEmissiveControl with the light blue emissive colour, and ArrowFloorControl with a backwardPoint of 8 and the awake delay. Only where the arrow is put changes. ArrowFloorControl probably slides the arrow back by backwardPoint along the road from its start point. Keeping the same z spacing keeps that behaviour the same relative to the portal.

A test for this should build a track with a "Portal" child at a chosen local position. It should then check that the track's "Arrow" children sit at the portal's x and at its z minus 60, 50 and 40. A second test should build a track without a portal, for Level01, and assert that there are no "Arrow" children. A third should put a portal near the start, say at z 45. There only the arrows at -5 and up... more precisely, at 5 (45 - 50 is negative, 45 - 40 is 5), and the arrow at -15 must be absent. Finally, a test should confirm that a Level02 track with a portal now gets its three arrows. The existing tests that use GadgetLane and HazardLane are unaffected, because those constants and the points built on them are not touched.

@@ -527,6 +527,11 @@
 			GameObject wormhole = Build.Go("Wormhole", portal);
 			wormhole.Add<Renderer>(r => r.material = Build.Material("Wormhole"));
 			wormhole.Add<WormholeTexture>();
+			// The arrows that lead to it, in line with it over the last 60 m before it; none before the track starts.
+			Vector3 at = portal.localPosition;
+			for (int i = 0; i < 3; i++)
+				if (at.z - 60f + 10f * i >= 0f)
+					Arrow(track, at.x, at.z - 60f + 10f * i, 0.3f * i);
 		}
 	}
 
@@ -566,7 +571,7 @@
 		Shooter(track, 880f, BarrierShot.Mode.SlowDown);
 		Shooter(track, 940f, BarrierShot.Mode.ChargingBattery);
 
-		// Across the road: the speed-up point, and the arrows towards the portal.
+		// Across the road: the speed-up point.
 		GameObject speedUp = Point(track, "SpeedUpTrigger", 0f, 50f);
 		speedUp.Add<BoxCollider>(b =>
 		{
@@ -579,8 +584,6 @@
 			s.position = speedUpAt.transform;
 			s.distForCapsule = 100f;
 		});
-		for (int i = 0; i < 3; i++)
-			Arrow(track, RoadLength - 60f + 10f * i, 0.3f * i);
 	}
 
 	static void Level02Points(Transform track)
@@ -742,10 +745,10 @@
 		trigger.Add<ShowObjsTrigger>(s => s.listOfObjects = new[] { eggs, energy });
 	}
 
-	// An arrow on the road that slides towards the portal, lit in the portal's colour.
-	static void Arrow(Transform track, float z, float delay)
-	{
-		GameObject go = Point(track, "Arrow", 0f, z, 0.05f);
+	// An arrow on the road in line with the portal that slides towards it, lit in the portal's colour.
+	static void Arrow(Transform track, float x, float z, float delay)
+	{
+		GameObject go = Point(track, "Arrow", x, z, 0.05f);
 		go.Add<Renderer>(r => r.material = Build.Material("Arrow"));
 		go.Add<ColorEmissiveControl>(c => c.emissiveColor = new Color(0.3f, 0.6f, 1f, 1f));
 		go.Add<ArrowFloorControl>(a =>
